The prop engine tests cover sending to an installed system and sending to one passed in, but never the two side by side. If a request that names its own system also touched the installed one, no test would say so. A batch sent without a system is not tested either.

Please cover both: each system should keep its own stored props and its own log, and every op of a batch should land on the system it was sent to. Setting up a system with a log handler should be as easy as setting up a plain one. All existing checks must stay.

The header of this test file describes two ways to reach the engine. One test installs a shared system with set-sys! and then calls send with a single argument, and the others hand over a system of their own. Each way is used alone. What is missing is a situation where both kinds of system exist at once and the test can tell which of them received the write.

That matters because the two forms of send are easy to confuse inside an engine like this. The single-argument form probably just looks up the installed system and passes it on. If some inner step reached for the installed system when another had been given, the response could still look right, and a test holding only one system might miss the stray write. I want a test that looks at the system that should have stayed untouched.

The batch test is the closest existing case. It builds a system with a log handler, checks that the second response shows two items for the owner, that the :prop/id entry of the db counts two, and that the log reads "a" then "b". Those checks are good and I keep every one of them. They say nothing, though, about an installed system standing beside the one under test, and the batch goes out with its system passed explicitly, so the single-argument route for a batch is not exercised there.

There is also an awkwardness in the setup. NewSystem always passes an empty config map, so the batch test has to call the system var itself and assemble the :log-handler map inline. Two more tests that need three more logging systems would copy that construction three times. I would rather let NewSystem accept an optional handler. With no argument it still reads "{}" and builds the same plain system as today, so a caller that writes NewSystem() gets what it gets now. With a handler, the config map holds that one key, exactly as the batch test writes it by hand.

I type that parameter as object, not as a delegate. The handler is already created as a clojure.core.Fn with F1 set, and mapUniqueKeys receives it as a plain value, so object asks nothing new of the type. A delegate parameter would look a little neater at the call, but it would tie the helper to the exact type of F1 for very little gain.

The other expressions worth sharing are the ones the new tests repeat: dereferencing the :db atom, taking :seed/id out of a logged request's :params, reaching the owner's items in a response, and the text of a generate request. The first three already stand inline in the existing tests, so the batch test and the refused-params test use the shared form too. Otherwise the file would spell the same lookup in two ways. The refused-params test still compares the db with an empty map; only the way it reads the atom changes.

For the isolation test I create two logging systems, install one and pass the other. Both requests use the same user name on purpose. Take "dee" with seed "x" sent to the passed system: the owner should have one item, that system's db one prop and its log should read ["x"], while the installed db is still {} and its log still []. Then "dee" with seed "y" goes out with one argument. The installed system should now show one item, one prop and ["y"], and the passed one should still hold one prop and ["x"].

The shared name is what makes the item count useful. If the two systems secretly shared a db, the second response would show two items for "dee" instead of one. With two different names, each owner would have a single item either way, and only the prop count would give the fault away. Checking the untouched side after each send also makes a failure point at the direction of the leak.

The second new test sends a batch with one argument. Two generate ops for "eve", with seeds "c" and "d", go to an installed logging system. The second response should show two items, the installed db should hold two props, and the log should read ["c" "d"]. A batch has to hand its system on to each op, which is a separate chance to lose it, so I think it deserves its own test and not a few more lines in the first one.

I considered putting an installed bystander into the existing batch test instead. That would mix two questions in one case, ordering and destination, and its name promises only the first. I also leave out whether a refused request reaches the log handler. The present lines do not settle that, and a test should not invent a rule the engine has never stated.

Both new tests replace the installed system, which is shared state. Within one class xunit runs the tests one after another, and each of the new ones installs its own system before relying on it, so their order does not matter. If another test class in the same project also calls set-sys!, the two could interfere when classes run in parallel; that still has to be checked. The requests carry an explicit :op/pull, like the ops in the existing batch, so the tests do not depend on what an omitted pull returns.

The header comment needs to follow. It says that only the first test installs a shared system and that the rest pass their own, which stops being true here. I reword it to describe the rule instead of the position of a test, and to mention that assertions also read what a log handler was given. The summary on NewSystem changes for the same reason, since it currently states that no log handler is set.

@@ -1,9 +1,10 @@
 /*
  * Tests that drive the prop engine through its public entry points: system builds a system from a
- * config map, send runs a request against one, and req-handler wraps a table of op maps. The first
- * test installs a shared system with set-sys! and then calls send with one argument; the others
- * pass their own system. Assertions read back both the pulled responses and the system's :db atom,
- * and they use EDN text so expected maps can splice in generated ids.
+ * config map, send runs a request against one, and req-handler wraps a table of op maps. Tests that
+ * call send with one argument first install a shared system with set-sys!; the others pass their
+ * own, and one does both to show that the two stay apart. Assertions read back the pulled responses,
+ * the system's :db atom and, where a log handler is set, what it was given. They use EDN text so
+ * expected maps can splice in generated ids.
  */
 using System;
 using clojure.lang;
@@ -38,9 +39,32 @@
         static object Get(object m, string ns, string name) => RT.get(m, Keyword.intern(ns, name));
 
         /// <summary>
-        /// A system from an empty config map, so no log handler is set.
+        /// A system whose config map holds only the given log handler, or is empty when none is given.
         /// </summary>
-        static object NewSystem() => RT.var(Prop, "system").invoke(Edn("{}"));
+        static object NewSystem(object logHandler = null) => RT.var(Prop, "system").invoke(
+            logHandler == null ? Edn("{}") : RT.mapUniqueKeys(Keyword.intern("log-handler"), logHandler));
+
+        /// <summary>
+        /// What the system's :db atom holds at the moment.
+        /// </summary>
+        static object Db(object sys) => ((IDeref)RT.get(sys, Keyword.intern("db"))).deref();
+
+        /// <summary>
+        /// The :seed/id among the :params of a request handed to a log handler.
+        /// </summary>
+        static object LoggedSeed(object req) => Get(Get(req, null, "params"), "seed", "id");
+
+        /// <summary>
+        /// The items of the owner in a response that pulled them.
+        /// </summary>
+        static object OwnerItems(object response) => Get(Get(response, "prop", "owner"), "user", "items");
+
+        /// <summary>
+        /// EDN text of a generate request that pulls the seed and the owner's items.
+        /// </summary>
+        static string Generate(string user, string seed) =>
+            "{:op/name :prop/generate :user/name \"" + user + "\" :seed/id \"" + seed + "\"" +
+            " :op/pull [:seed/id {:prop/owner [:user/items]}]}";
 
         [Fact]
         public void A_prop_generated_for_a_user_and_then_used_reads_back_through_the_pull()
@@ -74,8 +98,7 @@
             // Closed over by the log handler, which conses each request's :seed/id from its
             // :params. ["a" "b"] then shows that both ops were logged in order.
             IPersistentVector logged = PersistentVector.EMPTY;
-            var sys = RT.var(Prop, "system").invoke(RT.mapUniqueKeys(Keyword.intern("log-handler"),
-                new clojure.core.Fn { F1 = req => logged = logged.cons(Get(Get(req, null, "params"), "seed", "id")) }));
+            var sys = NewSystem(new clojure.core.Fn { F1 = req => logged = logged.cons(LoggedSeed(req)) });
             // Both generates are for "bob", so the second op's pull sees his items after the first
             // write.
             var responses = RT.var(Prop, "send").invoke(sys, Edn("{:op/name :op/batch :batch/ops [" +
@@ -85,10 +108,50 @@
             Assert.IsType<PersistentVector>(responses);
             AssertEdn("{:seed/id \"a\"}", RT.nth(responses, 0));
             // Two items means the first op's prop was already stored when the second op pulled.
-            Assert.Equal(2, RT.count(Get(Get(RT.nth(responses, 1), "prop", "owner"), "user", "items")));
+            Assert.Equal(2, RT.count(OwnerItems(RT.nth(responses, 1))));
             // The db's :prop/id entry holds exactly the two generated props.
-            Assert.Equal(2, RT.count(Get(((IDeref)RT.get(sys, Keyword.intern("db"))).deref(), "prop", "id")));
+            Assert.Equal(2, RT.count(Get(Db(sys), "prop", "id")));
             AssertEdn("[\"a\" \"b\"]", logged);
+        }
+
+        // Both systems get a prop for the same user name, so a shared db would show as a second item.
+        [Fact]
+        public void A_system_passed_to_send_and_the_installed_one_keep_their_own_db_and_log()
+        {
+            IPersistentVector ownLog = PersistentVector.EMPTY;
+            IPersistentVector installedLog = PersistentVector.EMPTY;
+            var own = NewSystem(new clojure.core.Fn { F1 = req => ownLog = ownLog.cons(LoggedSeed(req)) });
+            var installed = NewSystem(new clojure.core.Fn { F1 = req => installedLog = installedLog.cons(LoggedSeed(req)) });
+            RT.var(Prop, "set-sys!").invoke(installed);
+
+            // With two arguments the request goes to the system passed, although another is installed.
+            var response = RT.var(Prop, "send").invoke(own, Edn(Generate("dee", "x")));
+            Assert.Equal(1, RT.count(OwnerItems(response)));
+            Assert.Equal(1, RT.count(Get(Db(own), "prop", "id")));
+            AssertEdn("[\"x\"]", ownLog);
+            AssertEdn("{}", Db(installed));
+            AssertEdn("[]", installedLog);
+
+            // With one argument it goes to the installed system, and the other keeps what it had.
+            response = RT.var(Prop, "send").invoke(Edn(Generate("dee", "y")));
+            Assert.Equal(1, RT.count(OwnerItems(response)));
+            Assert.Equal(1, RT.count(Get(Db(installed), "prop", "id")));
+            AssertEdn("[\"y\"]", installedLog);
+            Assert.Equal(1, RT.count(Get(Db(own), "prop", "id")));
+            AssertEdn("[\"x\"]", ownLog);
+        }
+
+        [Fact]
+        public void A_batch_sent_without_a_system_runs_and_logs_every_op_on_the_installed_one()
+        {
+            IPersistentVector logged = PersistentVector.EMPTY;
+            var installed = NewSystem(new clojure.core.Fn { F1 = req => logged = logged.cons(LoggedSeed(req)) });
+            RT.var(Prop, "set-sys!").invoke(installed);
+            var responses = RT.var(Prop, "send").invoke(Edn("{:op/name :op/batch :batch/ops [" +
+                Generate("eve", "c") + " " + Generate("eve", "d") + "]}"));
+            Assert.Equal(2, RT.count(OwnerItems(RT.nth(responses, 1))));
+            Assert.Equal(2, RT.count(Get(Db(installed), "prop", "id")));
+            AssertEdn("[\"c\" \"d\"]", logged);
         }
 
         // An op map of one's own: :user/set gives two effects on one user, a plain attribute and
@@ -130,7 +193,7 @@
                 Assert.Equal("bad params", e.Message);
             }
             // The db is still an empty map, so neither refused request wrote anything.
-            AssertEdn("{}", ((IDeref)RT.get(sys, Keyword.intern("db"))).deref());
+            AssertEdn("{}", Db(sys));
         }
     }
 }
